When a tutorial feature is still locked, the start-level dialog builds its rewards twice. It first fills the rewards panel and the resource panel from the data as-is. It then reconfigures them again for the tutorial. Whether the player sees one coin-only tier or all tiers, and whether resource rewards are visible, is therefore spread over two passes and tied to live views and injected models, so these rules can't be checked in isolation. A level with no tier rewards also makes the dialog throw during the tutorial. The dialog should decide once what it shows, configure each panel a single time, and cope with an empty reward list.

Today Configure calls rewardsPanel.Configure with the raw data: all tiers, the builder dictionary, the current tier and the all-beaten flag. It then shows or hides resourceRewardsPanel based on whether resourceRewardTypes has entries, and fills resourceRewardsList. Only after that does it call SetupForTutorial. While MultipleTiers is locked, SetupForTutorial calls rewardsPanel.Configure a second time with a single-tier list. While ResourceCollection is locked, it switches the resource panel off again. A comment in Configure already warns that SetupForTutorial has to run last or its changes would be overwritten. That warning exists only because the decision is made in two places.

The split causes three concrete problems. First, during the early tutorial the rewards panel is built twice. EpisodeRewardsPanel probably creates one row per tier, so the first full build is wasted work, and any state it leaves behind depends on how the panel handles being reconfigured. Second, the tutorial rules can only be checked by building the whole dialog, because they read _userDataModel.progress and write directly to the views. Third, SetupForTutorial reads data.oneTimeRewards[0] without checking. The comment there admits that the level must have at least one tier of rewards. A level whose list is empty throws ArgumentOutOfRangeException halfway through Configure. By then the rewards panel and resource list are already configured from the raw data, and the CI label is never touched.

My plan is to move the whole decision into one pure step. It takes the Data plus the two feature flags and returns a small value describing exactly what the rewards area shows: the tier list, the builder dictionary, the current tier, the all-beaten flag, the resource types, and whether the resource panel is visible. A second, private step applies that value to rewardsPanel, resourceRewardsPanel and resourceRewardsList, one call each. Configure reads the two flags from _userDataModel.progress, builds the value and applies it. SetupForTutorial goes away. It is private, so CityStartLevelDialogNoTiersRoot cannot have been overriding it.

The code hints at an alternative: keep SetupForTutorial but reorder it so it runs before the panels are configured, and pass its results back through locals. That still leaves the rules tangled with the injected model. It also offers no seam for a test. A public static function that only takes Data and two booleans can be called from an edit-mode test without a scene or an injector. That is the main reason to give it a named result type rather than a handful of out parameters. The result type is also public, nested next to Data, so the test can read its fields.

The tutorial rules themselves do not change. While MultipleTiers is locked, the presentation holds a list with only the first tier's rewards, an empty builder dictionary so the single row shows no builder icon, and a current tier of 1. Its all-beaten flag is data.currentTier > 1, exactly as before. While ResourceCollection is locked, the resource panel is hidden. Otherwise the panel is shown when resourceRewardTypes has at least one entry, which is the same test as today. I keep the original tutorial comments on these branches and move the explanatory comments about the empty dictionary and the one-tier progress along with them.

The one deliberate behavioural difference is the empty case. When MultipleTiers is locked and oneTimeRewards is empty, the single-tier list now stays empty instead of indexing into nothing. The panel then receives an empty list with current tier 1. EpisodeRewardsPanel probably just shows no rows for that, and that still has to be checked. Either way, the dialog finishes configuring instead of throwing. I am not adding a null check on oneTimeRewards or resourceRewardTypes. Null lists fail today on Count, and they still fail the same way, since callers always fill these fields.

The resource list keeps being updated even when its panel is hidden. Today it receives data.resourceRewardTypes unconditionally, and the presentation simply carries the same list through. The difference is ordering: the panel's active state is now set once to its final value, instead of being set from resourceRewardTypes and then to false within the same call. resourceRewardsPanel is a GameObject, so the old resourceRewardsPanel.gameObject.SetActive(false) was the same object as resourceRewardsPanel.SetActive. Using one form is just consistent.

Take the first example: three tiers of rewards, currentTier 2, areAllTiersBeaten false, a builder at tier 2, and two resource types, with both features locked. Currently rewardsPanel.Configure runs with three tiers, the builder dictionary, 2 and false. The resource panel is set active, the list is filled with the two types, and then rewardsPanel.Configure runs again with one tier, an empty dictionary, 1 and true. Finally the resource panel is set inactive. With the new flow, rewardsPanel.Configure runs once with one tier, an empty dictionary, 1 and true. The resource panel is set inactive once, and the list still receives the two types. The final screen is identical.

The second example is the same data but with an empty oneTimeRewards and MultipleTiers locked. Currently the first rewardsPanel.Configure and the resource list succeed, then SetupForTutorial throws on index 0. The new flow gives rewardsPanel an empty list, an empty dictionary, current tier 1 and true, because data.currentTier is 2. Configure then continues on to the CI label.

When both features are unlocked, the presentation is just the Data fields passed through. The single rewardsPanel.Configure call then receives exactly the arguments the first call receives today. Regular players see no difference, and so does HandleLevelSelectedCommand, which fills Data and waits for Close or Start.

Other code touches the panels directly. The city scene host reads root.rewardsPanel while building the dialog, and ResourceCollectionTutorialCommand reads the RectTransform of resourceRewardsPanel to point at it. Neither field is renamed or changed in type. The tutorial command probably runs once ResourceCollection is unlocked, so the panel is visible by then, just as before. I add short doc comments on the two fields saying they are configured once per Configure from the presentation, so nobody reintroduces a second pass.

Several comments would become false and need mending. The header at the top of the class describes Configure as filling everything first and then letting SetupForTutorial overwrite the panels. The comment about SetupForTutorial having to run last disappears with it. The doc on Data.oneTimeRewards gets a note that the list may be empty and that only index 0 is used while multiple tiers are locked. The CI label comment stays as it is, because that code does not change.

A test should call the static builder with plain lists and pin down four cases. With both flags true, the output equals the input fields and visibility follows resourceRewardTypes.Count > 0. With MultipleTiers locked and currentTier 1, the output has one tier, an empty dictionary, current tier 1 and false. With currentTier 3 it has the same single tier but true. With an empty reward list and MultipleTiers locked, the output has an empty list and no exception. A further case should check that a locked ResourceCollection hides the panel even when resource types exist, while the resource list still carries them. LevelTierRewards can probably be constructed directly in such a test, though that still has to be checked.

@@ -2,9 +2,10 @@
  * A modal dialog shown before a level starts. It displays the level number, the objective icon,
  * per-tier coin and builder rewards, and the resource rewards, and it resolves with Close or
  * Start. OnPostConstruct wires the buttons, and the caller then passes a Data value to Configure.
- * Configure fills everything from Data first, then lets SetupForTutorial overwrite the rewards
- * panel and hide resource rewards while the matching features are still locked. The back button
- * behaves exactly like the close button.
+ * Configure first turns Data into a RewardsPresentation, which already applies the tutorial
+ * restrictions (a single coin-only tier and no resource rewards while the matching features are
+ * still locked), and then configures each rewards panel exactly once from that presentation.
+ * The back button behaves exactly like the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,13 @@
         public Button closeButton;
         public Button playButton;
 
+        /// <summary>
+        /// Configured once per Configure call, from the resolved RewardsPresentation.
+        /// </summary>
         public EpisodeRewardsPanel rewardsPanel;
+        /// <summary>
+        /// Its active state is set once per Configure call, from the resolved RewardsPresentation.
+        /// </summary>
         public GameObject resourceRewardsPanel;
         public ResourceListPanel resourceRewardsList;
 
@@ -83,16 +90,13 @@
             // can use must be listed in that asset.
             objectiveIcon.sprite = objectiveDescriptionsConfig.GetConfig(data.objective).menuIcon;
 
-            rewardsPanel.Configure(data.oneTimeRewards, data.buildersPresence, data.currentTier, data.areAllTiersBeaten);
-
-            // The panel is hidden when there are no resource reward types, but the list is still
-            // updated with the empty collection.
-            resourceRewardsPanel.SetActive(data.resourceRewardTypes.Count > 0);
-            resourceRewardsList.UpdateWithResourceTypes(data.resourceRewardTypes, _resourceDescriptionConfig);
-
-            // This must run after the normal setup above, because it reconfigures the same rewards
-            // panel and resource panel and would otherwise be overwritten.
-            SetupForTutorial(data);
+            // The tutorial restrictions are resolved before anything touches the panels, so each
+            // panel is configured exactly once with what the player should actually see.
+            var presentation = BuildRewardsPresentation(
+                data,
+                _userDataModel.progress.IsFeatureUnlocked(GameFeatureType.MultipleTiers),
+                _userDataModel.progress.IsFeatureUnlocked(GameFeatureType.ResourceCollection));
+            ApplyRewardsPresentation(presentation);
 
             // The label is hidden first. Because CI_ShowLevelToLaunchName is marked Conditional,
             // the call below is compiled away unless SPIRIT_BUBBLES_CI is defined, so the label
@@ -101,31 +105,62 @@
             CI_ShowLevelToLaunchName(data.CI_levelToLaunchName);
         }
 
-        private void SetupForTutorial(Data data)
-        {
+        /// <summary>
+        /// Resolves what the rewards part of the dialog shows for the given data and feature
+        /// unlock state. It depends only on its arguments, so the tutorial rules can be checked
+        /// without a scene.
+        /// </summary>
+        public static RewardsPresentation BuildRewardsPresentation(Data data, bool isMultipleTiersUnlocked, bool isResourceCollectionUnlocked)
+        {
+            var presentation = new RewardsPresentation
+            {
+                tierRewards = data.oneTimeRewards,
+                buildersPresence = data.buildersPresence,
+                currentTier = data.currentTier,
+                areAllTiersBeaten = data.areAllTiersBeaten,
+                resourceRewardTypes = data.resourceRewardTypes,
+                // The panel is hidden when there are no resource reward types.
+                showResourceRewards = data.resourceRewardTypes.Count > 0
+            };
+
             //Tutorial: First level is a special tutorial level, enable only coins reward on the first tier
-            if (!_userDataModel.progress.IsFeatureUnlocked(GameFeatureType.MultipleTiers))
+            if (!isMultipleTiersUnlocked)
             {
                 var onlyFirstTierRewards = new List<LevelTierRewards>();
-                // This reads index 0, so the level must have at least one tier of rewards.
-                onlyFirstTierRewards.Add(data.oneTimeRewards[0]);
-
+                // A level without any tier rewards shows an empty rewards panel instead of failing.
+                if (data.oneTimeRewards.Count > 0)
+                {
+                    onlyFirstTierRewards.Add(data.oneTimeRewards[0]);
+                }
+
+                presentation.tierRewards = onlyFirstTierRewards;
                 // An empty dictionary means no tier has a builder, so the single row shows no
                 // builder icon.
-                var buildersPresenceForTierProgress = new Dictionary<int, BuilderTierConfig>();
-                int currentTier = 1;
+                presentation.buildersPresence = new Dictionary<int, BuilderTierConfig>();
+                presentation.currentTier = 1;
                 // This reduces progress to one tier. If data.currentTier is 2 or more, the first
                 // tier is done: the flag is true and the row shows CurrentBeaten. If
                 // data.currentTier is 1, the row shows CurrentNotBeaten.
-                bool areAllTiersBeaten = data.currentTier > 1;
-                rewardsPanel.Configure(onlyFirstTierRewards, buildersPresenceForTierProgress, currentTier, areAllTiersBeaten);
+                presentation.areAllTiersBeaten = data.currentTier > 1;
             }
 
             //Tutorial: Hide resource rewards before "resource collection" in tutorial
-            if (!_userDataModel.progress.IsFeatureUnlocked(GameFeatureType.ResourceCollection))
+            if (!isResourceCollectionUnlocked)
             {
-                resourceRewardsPanel.gameObject.SetActive(false);
+                presentation.showResourceRewards = false;
             }
+
+            return presentation;
+        }
+
+        private void ApplyRewardsPresentation(RewardsPresentation presentation)
+        {
+            rewardsPanel.Configure(presentation.tierRewards, presentation.buildersPresence, presentation.currentTier, presentation.areAllTiersBeaten);
+
+            // The panel may be hidden, but the list is still updated with the resource types,
+            // even when the collection is empty.
+            resourceRewardsPanel.SetActive(presentation.showResourceRewards);
+            resourceRewardsList.UpdateWithResourceTypes(presentation.resourceRewardTypes, _resourceDescriptionConfig);
         }
 
         [Conditional("SPIRIT_BUBBLES_CI")]
@@ -154,7 +189,8 @@
             public bool areAllTiersBeaten;
             /// <summary>
             /// There is one entry per tier, in order. Index 0 is tier 1, which is how
-            /// EpisodeRewardsPanel numbers the rows.
+            /// EpisodeRewardsPanel numbers the rows. The list may be empty. While multiple tiers
+            /// are still locked, only index 0 is shown, if it exists.
             /// </summary>
             public List<LevelTierRewards> oneTimeRewards;
             public List<Resource.Type> resourceRewardTypes;
@@ -165,5 +201,19 @@
             //Only for CI
             public string CI_levelToLaunchName;
         }
+
+        /// <summary>
+        /// What the rewards part of the dialog shows after the tutorial restrictions are applied
+        /// to Data.
+        /// </summary>
+        public struct RewardsPresentation
+        {
+            public List<LevelTierRewards> tierRewards;
+            public Dictionary<int, BuilderTierConfig> buildersPresence;
+            public int currentTier;
+            public bool areAllTiersBeaten;
+            public List<Resource.Type> resourceRewardTypes;
+            public bool showResourceRewards;
+        }
     }
 }
